Updates registered with the manager are not safe against callbacks that change registrations. If a callback removes another update from the list being run, the calling update can run twice in the same frame, or the pass can die with an out-of-range exception. Adding an update with a non-zero order from a callback can make another entry miss its turn.

Callbacks should be free to add and remove updates. Each remaining entry should get one turn per pass, removed ones should not be called again, and new ones should start on that list's next pass. Gameplay timing depends on this.

`UpdateEntryList` walks the live registration list by index, from `list.Count-1` down to zero, and calls `update.func(delta)` in the middle of that walk. The callback is arbitrary game code, and nothing stops it from calling the static add and remove methods, which change the very list being walked. The index `i` is never corrected afterwards, so whatever the callback does to the list shifts which entry the next step lands on.

Walking backwards does protect one case, and it is probably why this goes unnoticed. When the entry at `i` is removed, either by its own callback or by the destroyed-object branch, everything below `i` stays where it is and the next step is right. Removing an entry that has already had its turn is equally harmless. The trouble starts when a callback removes an entry that has not run yet, because that entry sits at a lower index and everything above it slides down by one.

Take a list holding A, B and C, all with order zero. C runs first, at index 2. Suppose its callback removes A. The list becomes B, C, and the loop steps to index 1, which is C again, then to index 0, which is B. The calls are C, C, B. C receives the same delta twice in one pass, so anything it moves or counts down advances by double for that frame. With a copy and a removed marker, the calls are C, B, and A is passed over.

Now let C remove both A and B. Only C is left, at index 0, but the loop moves on to index 1 and reads `list[1]` from a list with one element. That throws an `ArgumentOutOfRangeException`, and the walk ends there. Under the new lines the pass still holds three entries in its copy, sees that B and A are marked, and finishes after the single call to C.

Adding has its own variant. The sorting note says a list is re-sorted when an entry with a non-zero `updateOrder` is added, and the greatest order goes to the front. If B, at index 1, adds X with order 5, and the equal entries keep their places, the list becomes X, A, B, C. The next step is index 0, which is X, so A gets no call in that pass. With the copy, the pass calls C, B, A, and X has its first turn on the next pass, where its high order puts it last.

The cause in all three cases is the same: the collection being iterated is also the collection being edited. I therefore want each pass to work on the entries that were registered when it began. `runningEntries` is filled from the list at the top of `UpdateEntryList`, and the loop indexes only that copy, so no registration call can move an entry under it.

A copy alone is not enough, though. Today an entry removed before its turn is gone from the list and is not called, and callers surely count on that: a component that has just unregistered should not get one more update. A plain copy would still hold the entry and call it. So `UpdateEntry` gains `isRemoved`, set when the entry leaves its list, and the loop skips any entry that carries it. Checking the flag is cheaper than searching the live list for each entry.

The flag and the removal have to go together, so I put both into a small `DetachEntry` and use it in the two places that take an entry out of a group list: the match in `RemoveUpdateEntry` and the branch for a destroyed `MonoBehaviour`. The second one can no longer use `RemoveAt(i)`, because `i` is now a position in the copy and may not match the live list. Removing by reference is correct there, since each registration creates its own entry object.

I considered correcting the index instead, by having the remove path tell the running loop to step down when a lower entry disappears. That handles removal, but a re-sort can move several entries at once, and there is no single offset that repairs it. Queuing adds and removes until the end of the pass is the other option. It would leave the list out of date while callbacks run, so a duplicate check or a removal made in the same callback would have to look in two places. With the copy, the real list is always current.

Allocating a new list for each pass would be wasteful in code that runs every frame, so the copy lives in one field on the manager and is reused. One buffer is enough as long as passes do not nest. Unity delivers its update messages one after another, and a callback only goes through the add, remove and pause calls, which do not start a pass. After the first few frames the buffer has grown to the longest list and filling it is a short array copy.

The buffer must be empty before each fill, including after a callback that throws. I clear it in a `finally` block around the loop, which also stops the manager from holding on to entries between passes. The exception itself still leaves the method as it does now, and the rest of that pass is still abandoned; I am not changing how failing callbacks are treated.

Remove followed by add in the same callback deserves a thought. If B removes A and registers it again before A's turn, the old entry is marked and a new object takes its place in the list. A then sits out the current pass and resumes on the next. Under the present loop the same sequence leaves B, C, A with the index moving to 0, so B runs twice and A is skipped anyway. Waiting one pass matches the rule for any other new registration and is easy to explain.

For callers the signatures stay as they are. `Ball` and `Referee` add and remove themselves with the default order, and a callback that only removes itself gets the same sequence of calls as before. The one visible shift is that a high-order update added from within its own list's pass can no longer slip into that pass. The order within a pass is unchanged: the copy is walked from the end, so the lowest order still goes first. I write the rule into the header comment, since people registering updates read that.

A test should register three callbacks that record their names and drive one pass at a time. It should pin C, B when C removes A, a lone C when C removes both others, and C, B, A followed by a first call to X on the next pass when B adds X with order 5. I would add a case where a callback throws and the following pass still calls each entry once, and one where a component destroyed by an earlier callback in the same pass is dropped without disturbing its neighbours.

@@ -51,6 +51,15 @@
 		 * A list is only re-sorted when an entry with a non-zero updateOrder is added.
 		**/
 
+		/**==================  Note on changing updates from a callback ==================
+		 *
+		 * A callback may add or remove any update, its own included, while its list is running.
+		 * Each pass over a list works on the entries that were registered when the pass began:
+		 *  - an entry that is removed before its turn is not called any more.
+		 *  - an entry that is added waits for the next pass over that list.
+		 *  - every other entry gets exactly one turn, in the usual order.
+		**/
+
 		private const int FIXED_FRAMES_PER_SECOND = 30;
 		
 		private class FrameUpdate {
@@ -69,6 +78,8 @@
 			public OnFrameUpdate func = null;
 			public MonoBehaviour mb = null;
 			public bool isMonoBehaviour = false;
+			// Set when the entry leaves its list, so that a pass still holding it can skip it.
+			public bool isRemoved = false;
 		}
 
 		public delegate void OnFrameUpdate(float delta);
@@ -81,6 +92,12 @@
 		private FrameUpdate[] fixedPhysicsUpdates = new FrameUpdate[(int)FrameUpdateGroup.NUM_GROUPS];
 		private FrameUpdate[] fixedFrameUpdates = new FrameUpdate[(int)FrameUpdateGroup.NUM_GROUPS];
 		private FrameUpdate allUpdates;
+
+		/// <summary>
+		/// Copy of the list that is being run, so callbacks can change the list itself. It is
+		/// reused by every pass to avoid allocating each frame, and is empty between passes.
+		/// </summary>
+		private List<UpdateEntry> runningEntries = new List<UpdateEntry>();
 
 		bool isTemporaryPause = false;
 
@@ -351,7 +368,8 @@
 
 		/// <summary>
 		/// A func already in this list is ignored whatever its mb or updateOrder. The first
-		/// registration keeps its order.
+		/// registration keeps its order. An entry added while this list is running is first called
+		/// in the next pass.
 		/// </summary>
 		void AddUpdateEntry(List<UpdateEntry> list, MonoBehaviour mb, OnFrameUpdate func, int updateOrder) {
 			int listCount = list.Count;
@@ -392,7 +410,7 @@
 			{
 				if (list[i].mb == mb && list[i].func == func )
 				{
-					list.RemoveAt(i);
+					DetachEntry(list, list[i]);
 					break;
 				}
 			}
@@ -440,30 +458,52 @@
 		}
 		
 		/// <summary>
-		/// Iterates from the end so RemoveAt does not skip entries. Because lists are sorted
-		/// greatest to least, the lowest updateOrder is called first. Among unsorted zero-order
-		/// entries, the most recently added runs first.
+		/// Takes an entry out of its list and marks it, so that a pass which copied the list
+		/// earlier does not call it any more.
+		/// </summary>
+		void DetachEntry(List<UpdateEntry> list, UpdateEntry entry) {
+			entry.isRemoved = true;
+			list.Remove(entry);
+		}
+		
+		/// <summary>
+		/// Runs over a copy of the list, because callbacks may add, remove and re-sort entries.
+		/// The copy is walked from the end: lists are sorted greatest to least, so the lowest
+		/// updateOrder is called first. Among unsorted zero-order entries, the most recently added
+		/// runs first.
 		/// </summary>
 		void UpdateEntryList(List<UpdateEntry> list, float delta) {
-			for (int i = list.Count-1; i >= 0; i--) {
-				UpdateEntry update = list[i];
-
-				if (update.isMonoBehaviour) {
-					// A destroyed MonoBehaviour compares equal to null in Unity, so its entry is
-					// dropped here. Entries registered with a null mb are never dropped this way.
-					if (update.mb == null) {
-						list.RemoveAt(i);
+			runningEntries.AddRange(list);
+
+			try {
+				for (int i = runningEntries.Count-1; i >= 0; i--) {
+					UpdateEntry update = runningEntries[i];
+
+					// Removed by a callback that ran earlier in this pass.
+					if (update.isRemoved) {
 						continue;
 					}
-					
-					// A disabled component or an inactive GameObject is skipped for this pass but
-					// stays registered.
-					if (!update.mb.enabled || !NGUITools.GetActive(update.mb.gameObject)) {
-						continue;
+
+					if (update.isMonoBehaviour) {
+						// A destroyed MonoBehaviour compares equal to null in Unity, so its entry is
+						// dropped here. Entries registered with a null mb are never dropped this way.
+						if (update.mb == null) {
+							DetachEntry(list, update);
+							continue;
+						}
+						
+						// A disabled component or an inactive GameObject is skipped for this pass but
+						// stays registered.
+						if (!update.mb.enabled || !NGUITools.GetActive(update.mb.gameObject)) {
+							continue;
+						}
 					}
-				}
-
-				update.func(delta);
+
+					update.func(delta);
+				}
+			} finally {
+				// Also reached when a callback throws, so the next pass starts with an empty copy.
+				runningEntries.Clear();
 			}
 		}
 
